The outcome of an FTP login is reported wrongly. The begin event that marks the end of a login always claims success, even when the server refused the login. A refused login also raises no error event. A login that throws raises no begin event at all, so a listener waiting for it never hears that the login ended. Reading IsLoggedIn right after Init gives a stale false until the pool thread catches up, which is the very read callers make. Listeners and IsLoggedIn should both report what the login actually did.

Init hands AsyncLoggedIn to the client's BeginLogin and returns at once. When the login ends, AsyncLoggedIn runs on a pool thread. It recovers the LoginCallback delegate and calls EndInvoke. It sets _loggedIn to whether the result was 0. Then it raises a begin event with empty names, -1 sizes and a hard-coded success flag of true. If anything in the try throws, the catch raises "Failed to log on to the server" and no begin event. IsLoggedIn simply returns the field.

I see three faults in that. First, the success flag is a constant. When the server refuses the login, _loggedIn becomes false, but the begin event still says success, and nothing else tells a listener the login failed. The existing comment even admits the event is raised "whether or not the login result was 0". Second, when EndInvoke throws, listeners get an error but never the begin event that normally closes a login. Anyone who treats that event as "login finished" waits forever. Third, IsLoggedIn has no notion of a login in flight. A read straight after Init usually happens before the pool thread has run, so it returns false even for good credentials. A test reads it exactly that way: it calls Init and then compares IsLoggedIn with whether the password was the right one.

Two examples show this. Take a wrong password, where the client returns a value below 0, say -1. Today _loggedIn ends up false, but the begin event arrives with success true and no error event is raised. Take the right password, where the client returns 0. Today a read of IsLoggedIn in the next statement after Init most likely sees false, because AsyncLoggedIn has not stored anything yet. Under the new lines, the wrong password leaves IsLoggedIn false, raises an error event reading "The server refused the log on", and raises the begin event with success false. The right password makes that same read of IsLoggedIn wait for the login to end and then return true, and the begin event carries true.

For the stale read, I considered making Init synchronous. That would break the class's own contract, since the header and Init's comment both promise that Init returns at once. Other code probably relies on the login statuses arriving while the caller's thread carries on. Polling inside IsLoggedIn would burn a thread for nothing. A ManualResetEvent from System.Threading fits better. It starts set, so an object that never called Init answers IsLoggedIn immediately with false, as today. Init resets it, and AsyncLoggedIn sets it once the outcome is stored. IsLoggedIn waits on it and then returns _loggedIn. The field becomes volatile, because it is written on the pool thread and read on the caller's thread, and the wait alone should not be the only thing guaranteeing the fresh value is seen.

The order inside AsyncLoggedIn matters. If the event were set only after the begin event has been raised, a listener that reads IsLoggedIn from inside its handler would block on the very thread that is supposed to release it. So AsyncLoggedIn first computes the result and records whether EndInvoke threw. It stores the outcome and sets the event in a finally. Only then does it raise the events. The finally also covers the bad cast the comment mentions: when ar is not the expected AsyncResult, loggedIn stays false and waiters are still released.

I split the method into two try blocks rather than keeping one. The first covers only the cast and EndInvoke, which is where login failures come from. The second covers the listeners. Today a listener that throws from the begin event lands in the catch and is reported as "Failed to log on to the server". I keep that by catching around the event raising and raising the same message. A handler exception therefore still does not escape onto the pool thread any more than it did before.

The error events follow the two ways a login can fail. When EndInvoke threw, the text stays "Failed to log on to the server" with "Unknown file", exactly as now. When the login returned something other than 0, a new error event says "The server refused the log on", so listeners learn of a refusal the same way they learn of a crash. After either error, or after success, the begin event is raised with loggedIn as its success flag. Every login now ends with that event, and its flag is truthful.

Init needs two more things. It clears _loggedIn before starting, so a second Init, for example after a dropped connection, does not leave the old true visible while the new login runs. And if BeginLogin itself throws synchronously, no callback will ever run. Without care, the event would stay reset and every later read of IsLoggedIn would hang. A catch that sets the event and rethrows keeps the caller seeing the same exception as now while releasing IsLoggedIn.

The wait in IsLoggedIn has no timeout. A login that hangs in the client makes IsLoggedIn hang too. I accept that because the callback always runs once the delegate returns or throws, and the client has its own retry count. Setting Terminate probably lets a caller cut a stuck login short, though how the client honours it during login still has to be checked. A timeout would have to pick a number this class has no basis for, and would turn "not yet known" back into a misleading false.

One edge case remains. If Init is called again while an earlier login is still pending, the earlier callback may set the event and store its own outcome after the second Init has reset it. The class never guarded against overlapping logins before, and overlapping calls were already racy on _loggedIn. I leave that as it is rather than invent a generation counter no caller needs.

Comments have to follow. The class header gains the note that IsLoggedIn waits for the login's outcome. The summary on AsyncLoggedIn now says the outcome is stored before listeners hear of it and that the begin event carries it. The comment that admitted the constant success flag goes, replaced by one saying the flag is the login's result. Init's comment, which promised that IsLoggedIn stays false until the callback has run, now describes the wait instead. IsLoggedIn gets a summary explaining that it blocks only while a login is in flight.

Nothing else in the class changes. Uploads, downloads, file listing and the status handler are untouched, and the constructor still subscribes before Init can start the login. Callers that construct the object, call Init and read IsLoggedIn still compile unchanged. The read after Init now gets the real outcome instead of racing.

A test should pin down several things. With the right password, IsLoggedIn read immediately after Init is true. With a wrong one, it is false, an error event with "The server refused the log on" arrives, and the begin event's success flag is false. A begin-event handler that reads IsLoggedIn must not deadlock. And IsLoggedIn on an object that never called Init should return false without blocking.

@@ -2,12 +2,14 @@
  * Adapts an FtpClient to the RemoteFileSystemBase contract. The constructor builds the client and
  * subscribes to its status and error events, which FtpClientStatusHandler and
  * FtpClientErrorHandler turn into the base class's progress and error events. Init starts an
- * asynchronous login, and uploads and downloads also run asynchronously; their callbacks end the
- * call and turn any exception into an error event. File listing and size queries go straight to
- * the client on the caller's thread, and the Terminate flag lives in the client, not here.
+ * asynchronous login whose outcome IsLoggedIn waits for, and uploads and downloads also run
+ * asynchronously; their callbacks end the call and turn any exception into an error event. File
+ * listing and size queries go straight to the client on the caller's thread, and the Terminate
+ * flag lives in the client, not here.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Ftp;
 
@@ -17,9 +19,25 @@
   {
     private FtpClient  _fc = null;
     private string     _url;
-    private bool       _loggedIn = false;
+    // Written on the pool thread that ends the login and read on the caller's thread.
+    private volatile bool _loggedIn = false;
+    // Reset while a login started by Init is in flight and set once its outcome is stored in
+    // _loggedIn. It starts set, so with no login pending IsLoggedIn answers at once.
+    private ManualResetEvent _loginDone = new ManualResetEvent(true);
   
-    public bool IsLoggedIn        { get { return _loggedIn;}        }
+    /// <summary>
+    /// True when the last login started by Init returned 0. While that login is still running,
+    /// reading this blocks until it ends, so a read right after Init gives the login's outcome
+    /// rather than the false it held before.
+    /// </summary>
+    public bool IsLoggedIn
+    {
+      get
+      {
+        _loginDone.WaitOne();
+        return _loggedIn;
+      }
+    }
     /// <summary>
     /// Reading or setting this goes straight to the client, so _fc must be non-null, which the
     /// constructor ensures.
@@ -39,23 +57,51 @@
 
     /// <summary>
     /// Runs on a pool thread when the login ends. The logged-in flag is set only when the login
-    /// returned 0; a refused login returns less and one that throws leaves it false.
+    /// returned 0; a refused login returns less and one that throws leaves it false. Either way
+    /// the outcome is stored and IsLoggedIn released before any listener hears of it, and the
+    /// closing begin event carries that outcome as its success flag.
     /// </summary>
     private void AsyncLoggedIn(IAsyncResult ar)
     {
+      bool loggedIn = false;
+      bool failed   = false;
       try
       {
         // The cast recovers the delegate that BeginLogin invoked. If ar came from anything else
         // the cast throws, and the catch reports it as a failed logon.
         FtpClient.LoginCallback caller  = (FtpClient.LoginCallback)(((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate);
-        _loggedIn = caller.EndInvoke(ar) == 0;
-        // This begin event with empty names, -1 sizes and success true is raised after EndInvoke
-        // returns, whether or not the login result was 0.
-        ProgressBeginEventHandler(this,new Environment.ProgressBeginEventArgs("","",-1,-1,true));
+        loggedIn = caller.EndInvoke(ar) == 0;
       }
       catch(Exception )
       {
-        // Tell the user
+        failed = true;
+      }
+      finally
+      {
+        // Store the outcome and wake readers of IsLoggedIn first, so a listener that reads it
+        // from the events below does not wait on this very thread.
+        _loggedIn = loggedIn;
+        _loginDone.Set();
+      }
+      try
+      {
+        if(failed)
+        {
+          // Tell the user
+          ErrorEventHandler(this,new RFSErrorArgs("Failed to log on to the server","Unknown file"));
+        }
+        else if(!loggedIn)
+        {
+          // A result other than 0 is a refused login.
+          ErrorEventHandler(this,new RFSErrorArgs("The server refused the log on","Unknown file"));
+        }
+        // The begin event with empty names and -1 sizes marks the end of every login, and its
+        // success flag is the login's outcome.
+        ProgressBeginEventHandler(this,new Environment.ProgressBeginEventArgs("","",-1,-1,loggedIn));
+      }
+      catch(Exception )
+      {
+        // A listener failed while hearing of the login; report it as a failed logon, as before.
         ErrorEventHandler(this,new RFSErrorArgs("Failed to log on to the server","Unknown file"));
       }
     }
@@ -164,11 +210,22 @@
 
     public override void Init()
     {
-      // Init returns at once. IsLoggedIn stays false until AsyncLoggedIn has run on the pool
-      // thread.
+      // Init returns at once. The previous outcome is cleared and IsLoggedIn waits from here
+      // until AsyncLoggedIn has stored the new one on the pool thread.
+      _loggedIn = false;
+      _loginDone.Reset();
       AsyncCallback caller = new AsyncCallback(this.AsyncLoggedIn);
-      // Asnch log in
-      _fc.BeginLogin(caller);
+      try
+      {
+        // Asnch log in
+        _fc.BeginLogin(caller);
+      }
+      catch
+      {
+        // No callback will run for a login that never started, so release IsLoggedIn here.
+        _loginDone.Set();
+        throw;
+      }
     }
 
     public override void CopyToRFS(string filePath)
